In the create-project window, switching layouts has no keyboard shortcut. Let Ctrl+1 to Ctrl+4 pick Vertical1, Vertical2, Classical and Horizental, with the matching layout button, description and skin list following along, so layouts can be compared quickly. The shortcuts must do nothing while style controls are disabled.

The constructor subscribes to the two events of homeUserPanel and to MouseLeftButtonDown, and nothing there listens to the keyboard. Changing the layout therefore probably means clicking a layout button or tabbing to it. The window needs a key handler of its own that maps a shortcut to one of the four MapLayoutType values.

I want Ctrl with a digit rather than the bare digit. The embedded user panel probably has text fields, and a plain digit typed there would still reach the window as a KeyDown and change the layout under the user. Requiring Keyboard.Modifiers to equal exactly ModifierKeys.Control avoids that, and also leaves Ctrl+Shift combinations alone. For the switch itself I call setLayoutType and then the one-argument SetCurrentSkinLayout. The first should bring the button checks in line, which a click would otherwise do, and the second should load the skins. The overload that takes a skin index is less suitable, because selecting a skin probably reports it and closes the window.

HomeUserPanel_ControlStateChangedEvent disables mListBox and segmentGrid when the panel reports false, so that no style can be picked. A window-level handler is not covered by that, so it has to test segmentGrid.IsEnabled itself. The digit is turned into an index by subtracting Key.D1, and anything outside the array returns early with the event unhandled. Only the top-row digits count; the numeric keypad has different key values and stays out.

Today Ctrl+3 reaches no handler set up in this constructor. With the new handler, Key.D3 gives index 2, so Classical is chosen and the event is marked handled. Ctrl+5 gives index 4, equal to the array length, and is ignored, as is Ctrl+0 with index -1. A test should pin down those boundaries, the four mappings with their checked buttons, and that Ctrl+2 does nothing after the panel reports false. App opens the window through ShowWithComplete with its callbacks, and that call needs no change.

@@ -55,6 +55,7 @@
             homeUserPanel.ControlStateChangedEvent += HomeUserPanel_ControlStateChangedEvent;
 
             this.MouseLeftButtonDown += CreateProjectWindow_MouseLeftButtonDown;
+            this.KeyDown += CreateProjectWindow_KeyDown;
         }
 
         private void CreateProjectWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -70,6 +71,25 @@
             // style can be picked; true re-enables them.
             this.mListBox.IsEnabled = enabled;
             this.segmentGrid.IsEnabled = enabled;
+        }
+
+        private void CreateProjectWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1 to Ctrl+4 switch the layout. Ctrl is required so that digits typed into a
+            // text field do not, and nothing happens while the style controls are disabled.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !this.segmentGrid.IsEnabled)
+            {
+                return;
+            }
+            MapLayoutType[] layouts = { MapLayoutType.Vertical1, MapLayoutType.Vertical2, MapLayoutType.Classical, MapLayoutType.Horizental };
+            int index = e.Key - Key.D1;
+            if (index < 0 || index >= layouts.Length)
+            {
+                return;
+            }
+            setLayoutType(layouts[index]);
+            SetCurrentSkinLayout(layouts[index]);
+            e.Handled = true;
         }
 
         private void HomeUserPanel_DataSyncCompleteEvent()
